In the user profile window, choosing an entity for a user who has none linked yet can fail without any sign, so the user closes the window believing the link was made. Tell them, with the window's usual save-error message, whenever that link cannot be made.

When _editingEntitatUsuariRow is null, the value-changed handler tries to link the current user to the chosen entity by calling AssociateEntitatUsuari, and it acts only when the result is true. A false result has no branch at all: the row is not bound, nothing is said, and the handler ends. The searching control probably still displays the entity the user picked, so the screen suggests a link that does not exist.

Take a user without a link who picks the entity with id 42. If the call returns true and the table then holds one row, the present lines go on to the binding work, and so do the new ones. If the call returns false, the present lines do nothing, while the new ones show an error box owned by the window. The row stays null, so a later selection still goes through the same linking attempt instead of being treated as an existing link.

The password save in this window already reports its own failure with a localized text saying that the form was not saved correctly because errors were found. That wording fits a failed link too, so I reuse it rather than add a resource string that would need translating. To keep both failures worded alike, I put the message in one small private method, MostrarErrorSalvar, and call it from both places; the password failure keeps its text and its owner window. I considered throwing on failure, but a false return looks like an expected outcome here, and the window already answers its other failed save with a message box.

I do not try to clear the control after a failure, because how it behaves when rebound without a row still has to be checked, and a wrong guess could fire the handler again. A test should pin down that a false result gives exactly one message and leaves the row null, and that a true result gives none. The ribbon opens this window through its parameterless constructor, which is unaffected.

@@ -85,6 +85,14 @@
             return validForm;
         }
 
+        /// <summary>
+        /// Método que avisa al usuario de que los datos no se han podido salvar
+        /// </summary>
+        private void MostrarErrorSalvar()
+        {
+            MessageBox.Show(this, TelleZo.Resources.idiomas.idiomas.mb_no_se_ha_salvado_correctamente_el_formulario_se_han_encontrado_errores);
+        }
+
         #endregion
 
         private void searchingControlEntitats_ValueChanged(Controls.SearchingControl sender, System.EventArgs e)
@@ -94,7 +102,12 @@
                 if (_editingEntitatUsuariRow == null)
                 {
                     //Vinculem amb l'usuari intern i l'entitat escollida si l'usuari no esta vincul·lat amb cap entitat
-                    if (_gestorInternUsuari.AssociateEntitatUsuari((long)sender.SelectedItem))
+                    if (!_gestorInternUsuari.AssociateEntitatUsuari((long)sender.SelectedItem))
+                    {
+                        //No s'ha pogut crear el vincle: s'avisa l'usuari, ja que l'entitat escollida no queda vinculada
+                        MostrarErrorSalvar();
+                    }
+                    else
                     {
                         if (_gestorInternUsuari.DataSet.EmpresesUsuarisEntitats.Count == 1)
                         {
@@ -123,7 +136,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(this, TelleZo.Resources.idiomas.idiomas.mb_no_se_ha_salvado_correctamente_el_formulario_se_han_encontrado_errores);
+                    MostrarErrorSalvar();
                 }
             }
             else
